ProTracLintabGraph draws its fitted logarithmic curve in two places, once for the exponential types and once for weight mode. Both contain the same column-by-column loop, with the same rounding and grid check, and differ only in whether the value is converted to a display unit. A correction to one can easily miss the other. The weight-mode fit also keeps a running sum that nothing reads. Please have the curve drawing described once and drop the unused sum. Charts must come out exactly as they do now in every mode, and the public methods must stay unchanged.

The two blocks I want to merge do the same job. Each has a slope puc and an offset yoffset, starts from the pixel origin (x0, y0), and evaluates puc*Math.Log(i/factor_x) + yoffset for each pixel column. It scales the result by factor_y, adds 0.5, casts to int, and joins neighbouring columns when both heights lie strictly between rectGrid.Top and rectGrid.Bottom. The grid test, the rounding and the pen are identical.

The one real difference is a conversion step. The exponential block passes each fitted value through regressionFormular.GetValueInUnit before scaling, because its fit is made in density while the axis shows the chosen unit. The weight block scales the fitted value directly. Everything else is a copy, so any future change to clipping or rounding has to be made twice, and forgetting one would make the modes disagree without any error.

I therefore move the loop into a private static method, DrawLogCurve, which takes the graphics object, the pen, the grid rectangle, the origin, both scale factors, the two coefficients and a formula object. Nine parameters is a lot, but these are all locals of GetBitmap. The class already keeps its configuration in static fields, and I do not want to add per-render state there just to shorten a signature.

For the weight mode I need a formula that leaves the value alone. RegressionFormularBase looks tempting but is wrong: it goes through ConvertUnit between densityUnit and densityBaseUnit. Callers set the display unit through DensityUnit, and it is a static setting, so a weight chart drawn while another unit is selected would have its curve rescaled. A small subclass, RegressionFormularPlain, returns its argument from both conversions and keeps weight mode independent of that setting, as it is today.

I considered passing null to mean no conversion, or adding a boolean. Either puts a branch inside the loop and leaves the meaning to be guessed at the call. The formula classes already exist to express how a fitted value becomes a displayed one, so an identity member of that family fits better. I override GetValueInDensity as well, although the curve only needs GetValueInUnit, because a class that is neutral in one direction and converts in the other would be a trap.

The present loops compute column 1 separately and then start at 2. Since 1/factor_x is simply i/factor_x with i equal to 1, one loop starting at 1 covers both cases. It must not draw on that first pass, though, because there is no previous column yet. Hence the i > 1 condition in front of the grid test. Without it, a chart whose zero line lies inside the grid could gain a false segment from the origin to the first column: with y0 at 100, a top of 35 and a bottom of 160, the origin itself passes the strict check.

A worked case for the weight mode: take puc = -0.5, yoffset = 3.453878, factor_x = 0.25, factor_y = 100, y0 = 160, and a grid from 35 to 160. At column 25, x is 100 and the fitted value is about 1.1513. Scaled with 0.5 added that is about 115.6, which casts to 115, so the pixel height is 45. At column 26, x is 104, the value is about 1.1317, the cast gives 113 and the height is 47. The present code draws a segment from (x0+25, 45) to (x0+26, 47). The new method reaches the same two points, because RegressionFormularPlain returns 1.1513 and 1.1317 untouched, and draws the same segment.

At the left end of the same example, column 1 means x = 4 and a value of about 2.7607, which gives a height of -116. Column 2 means x = 8 and about 2.4142, giving -81. Both are above the top of the grid, so the present code draws nothing between them. The new loop skips column 1 because of the i > 1 condition, and skips the pair at column 2 because the grid test fails, so the result is the same.

Degenerate sizes behave alike too. With a grid width of 1 or less, the present code computes a first point and never enters its loop, so no curve appears. The new loop does not run at all, and again no curve appears. If the coefficients are not finite, the same cast and the same comparisons still decide what is drawn, since I keep the arithmetic expression in the same order.

The unused sum is P6 in the weight block. It is declared, initialised from Ylog*Ylog and accumulated for each point, but neither the slope and offset nor the curve uses it. It is probably there by analogy with a correlation calculation, which needs a sum of squared y values, but this mode has no use for it. Removing it leaves P1 to P5 with their present meaning, so no numbering shifts.

I leave the remaining sums in both blocks alone. They are similar, but numbered differently: the exponential offset is built from nValue, P1 and P2, while the weight offset uses P1, P2 and P3 and has a separate form when an entry point is set. Merging them would mean touching the fit itself rather than its drawing, and it would make a neutral change harder to verify. The branch for one or two samples in the exponential block also stays as it is, since it is a separate case.

A test should compare bitmaps pixel by pixel before and after for an exponential type with at least three samples, and for weight mode both with and without a null rate. The most useful extra case renders the weight chart twice with different DensityUnit settings and expects identical images, because that is what would break if someone later swapped the plain formula for the base one. A chart with negative y values guards the first-column condition.

@@ -494,20 +494,8 @@
 						double puc = dZaeh/dNenn;
 						double yoffset = 1/nValue*P2-puc*(1/nValue*P1);
 
-						Point p1 = new Point(x0, y0);
-						double dVal = puc*Math.Log(1/factor_x) + yoffset;
-						p1.Offset(1, -(int)(regressionFormular.GetValueInUnit(dVal) * factor_y + 0.5));
-						Point p2 = p1;
-						for (int i=2; i<rectGrid.Width; i++) 
-						{
-							p2 = new Point(x0, y0);
-							dVal = puc*Math.Log(i/factor_x) + yoffset;
-							p2.Offset(i, -(int)(regressionFormular.GetValueInUnit(dVal) * factor_y + 0.5));
-							if (p1.Y > rectGrid.Top && p1.Y < rectGrid.Bottom &&
-								p2.Y > rectGrid.Top && p2.Y < rectGrid.Bottom)
-								g.DrawLine(penGraph, p1, p2);
-							p1 = p2;
-						}
+						DrawLogCurve(g, penGraph, rectGrid, new Point(x0, y0), factor_x, factor_y,
+							puc, yoffset, regressionFormular);
 					}
 					else if(Xp.Length == 2 || Xp.Length == 1)
 					{
@@ -630,7 +618,7 @@
 							6 * resolutionMultipicator, 6 * resolutionMultipicator);
 					}
 
-					double Xln, Ylog, P1, P2, P3, P4, P5, P6;
+					double Xln, Ylog, P1, P2, P3, P4, P5;
 					int nValue;
 
 					//  Regression
@@ -652,7 +640,6 @@
 					P3 = Ylog;
 					P4 = Xln*Ylog;
 					P5 = Xln*Xln;
-					P6 = Ylog*Ylog; 
 					for (int i=0; i<nValue; i++) 
 					{
 						if(Xp[i] == 0)
@@ -668,7 +655,6 @@
 							P3 += Ylog;
 							P4 += Xln*Ylog;
 							P5 += Xln*Xln;
-							P6 += Ylog*Ylog;
 						}
 
 					}
@@ -694,18 +680,9 @@
 							yoffset = 1/P1*P3 - puc*(1/P1*P2);
 						}
 
-						Point p1 = new Point(x0, y0);
-						p1.Offset(1, -(int)((puc*Math.Log(1/factor_x) + yoffset) * factor_y + 0.5));
-						Point p2 = p1;
-						for (int i=2; i<rectGrid.Width; i++) 
-						{
-							p2 = new Point(x0, y0);
-							p2.Offset(i, -(int)((puc*Math.Log(i/factor_x) + yoffset) * factor_y + 0.5));
-							if (p1.Y > rectGrid.Top && p1.Y < rectGrid.Bottom &&
-								p2.Y > rectGrid.Top && p2.Y < rectGrid.Bottom)
-								g.DrawLine(penGraph, p1, p2);
-							p1 = p2;
-						}
+						// The weight fit is plotted as it is, whatever density unit is selected.
+						DrawLogCurve(g, penGraph, rectGrid, new Point(x0, y0), factor_x, factor_y,
+							puc, yoffset, new RegressionFormularPlain());
 					}
 				}
 
@@ -779,6 +756,29 @@
 		}
 
 		/// <summary>
+		/// Draws y = puc·ln x + yoffset for each pixel column i right of the origin, where x =
+		/// i/factor_x. The formula converts each fitted value to the unit of the y axis. A segment
+		/// is drawn only when both ends lie strictly inside the grid.
+		/// </summary>
+		private static void DrawLogCurve(Graphics g, Pen pen, Rectangle rectGrid, Point origin,
+			double factor_x, double factor_y, double puc, double yoffset,
+			RegressionFormularBase regressionFormular)
+		{
+			Point p1 = origin;
+			for (int i=1; i<rectGrid.Width; i++) 
+			{
+				double dVal = puc*Math.Log(i/factor_x) + yoffset;
+				Point p2 = origin;
+				p2.Offset(i, -(int)(regressionFormular.GetValueInUnit(dVal) * factor_y + 0.5));
+				// The first column has no predecessor, so it only sets the starting point.
+				if (i > 1 && p1.Y > rectGrid.Top && p1.Y < rectGrid.Bottom &&
+					p2.Y > rectGrid.Top && p2.Y < rectGrid.Bottom)
+					g.DrawLine(pen, p1, p2);
+				p1 = p2;
+			}
+		}
+
+		/// <summary>
 		/// Fallback axis limits set by MinMax. Zero on both bounds of an axis counts as unset for
 		/// empty data.
 		/// </summary>
@@ -812,6 +812,22 @@
 			}
 			public double p1 = 1;
 			public double p2 = 1;
+		}
+
+		/// <summary>
+		/// Leaves values unchanged, for fits that are not made in density.
+		/// </summary>
+		private class RegressionFormularPlain: RegressionFormularBase
+		{
+			public override double GetValueInUnit(double dValue) 
+			{
+				return dValue;
+			}
+
+			public override double GetValueInDensity(double dValue) 
+			{
+				return dValue;
+			}
 		}
 
 		/// <summary>
